The galaxy navigation map can only be driven with the mouse. The highlight follows the pointer, and a left click flies to the hovered sector. A player on the keyboard has no way to pick a destination. Arrow keys should move the highlight to the neighbouring sector in that direction, and Return or keypad Enter should fly there. Mouse and keyboard must not fight over the highlight: touching the mouse gives control back to the pointer. The keyboard must respect the same rules as hovering. It never highlights the current sector or one that cannot be flown to.

Right now `LateUpdate` rebuilds `selectedSector` from scratch every frame out of `UICamera.hoveredObject` and a point-in-polygon test. If the pointer is not over the "SectorHighlight" object, the else branch sets `selectedSector = -1`. The only action is `Input.GetMouseButtonDown(0)` while something is hovered. No state outlives a frame except `lastSelectedSector`, and that field only exists to detect changes for the sound and `MarkAsChanged`. So the gap is structural. There is nowhere to keep a highlight that did not come from the mouse, and no input besides the left button is read.

The main design decision is how keyboard and mouse share the one highlight. I want a separate `keyboardSector` field that survives between frames, with -1 meaning the mouse is in charge. After the hover test has run, and after the existing "clear if current" and fail-safe filters, a non-negative `keyboardSector` overrides `selectedSector`. The hand-back is explicit. I remember `Input.mousePosition` in `lastMousePosition`, and any change to it, or a left click, resets `keyboardSector` to -1. Without that, a player who arrows to a sector and then moves the mouse would see the highlight stuck on the keyboard choice. And if a click were not treated as a hand-back, a click could fly to the sector under the cursor while the drawn highlight showed a different one. Because the click also clears `keyboardSector` before the click check runs, the existing `selectedSector != -1 && Input.GetMouseButtonDown(0)` test keeps its meaning: it fires for what is under the cursor.

For the starting point of an arrow step I use `lastSelectedSector` if it is non-negative, which is last frame's visible highlight whether it came from the mouse or the keyboard. Otherwise I use `GalaxySpace.sectorUID`. That way arrows continue from whatever the player is looking at, or from where the ship is. `lastSelectedSector` starts at -2, so the `>= 0` test handles both -2 and -1. If `sectorUID` is also -1, there is no start sector. The search then measures from the middle of the 640x480 map, (320,240), so the very first press still picks something sensible.

I do not want a hand-written adjacency table for "which sector is to the right of which". It would duplicate knowledge already in the `sectors` polygons and would silently go stale if the polygons are reshaped. Instead I derive a centre for each sector and choose neighbours geometrically. A candidate must lie ahead of the start centre, meaning a positive dot product with the key direction. Among those, the lowest score of along + 2 × across wins, where across is the perpendicular distance. Weighting the sideways offset double favours a sector straight ahead over a slightly nearer one off to the side. Map space has y growing downward, as the `sectors` comment says, so Up is (0,-1) and Down is (0,1).

For the centre, the plain average of the points would be skewed. The eight-point entries repeat shared vertices: sector 4 lists (274,203) and (354,201) twice, and sector 1 lists (275,479) and (369,371) twice. The entries are also two quads of different sizes. So I treat each entry the way `OnFill` does, as consecutive groups of four points. For each quad I compute the shoelace centroid, which is the sum of (p0+p1)·cross over 3 × twice-the-signed-area. Then I weight it by the absolute area. The sign cancels inside each quad, so winding does not matter. A quad with near-zero area is skipped. If every quad is degenerate, the code falls back to the plain average, and an empty array yields zero rather than dividing by zero. The centres never change, so they are computed once, lazily, into `sectorCenters` on first use. I do not override a Unity callback for this, because the base widget probably has its own.

Working it through for sector 5, (369,371), (354,201), (606,316), (533,398): twice the signed area is 56534, and the centroid comes out at about (459,314). Sector 4's two quads have doubled areas 19898 and 33548, with centroids near (297,152) and (309,288). Weighted together that gives about (305,237). So with the ship in sector 4 and nothing hovered, pressing Right today does nothing at all. With the new lines, `from` is 4 and sector 5 lies at d = (154,77), scoring 154 + 154 = 308. Sector 9, whose centre is roughly (573,155), has d ≈ (268,-82) and scores about 432. Sector 8, roughly (432,110), has d ≈ (127,-127) and scores about 381. Sector 5 wins, which matches what the map looks like. Pressing Up from sector 4 instead only considers candidates with negative dy, and sector 7 at the top edge and sector 8 compete there.

The keyboard has to obey the same limits as hovering. `LateUpdate` clears a hover equal to `GalaxySpace.sectorUID`, and the fail safe throws away anything above 9. That rules out sector 10, the left strip (0,479), (0,122), (115,190), (120,361), which can still be drawn as the current sector in `OnFill` but is never offered. The neighbour search therefore loops only up to the flyable limit and skips both `from` and `sectorUID`. Since the search, the fail safe and the click guard `id <= 9` now all rely on the same bound, I name it once as a private constant, `lastFlyableSector`, and use it in all three places. The behaviour of the two existing checks is unchanged because the value is still 9.

There is one more subtle case. The player may pick a sector by keyboard, fly there, and only later does `sectorUID` become that sector. The hover filter would clear `selectedSector`, but `keyboardSector` would still point at the current sector and would be copied straight back in. So I clear `keyboardSector` whenever it equals `GalaxySpace.sectorUID` before applying it. I also reset it right after a Return-triggered flight, so the map goes back to following the mouse.

Confirmation uses `KeyCode.Return` or `KeyCode.KeypadEnter`, gated on `selectedSector != -1`. That means Return also confirms a mouse hover, which seems natural: whatever is highlighted is what Enter takes you to. Because `selectedSector` has either passed the fail safe or come from the neighbour search, it is at most `lastFlyableSector`, so no extra bound check is needed before `FlyToSector`.

Everything else follows without further work. The existing block that compares `selectedSector` with `lastSelectedSector` plays "GalaxyNavMapOver" and calls `MarkAsChanged`, so keyboard moves get the same sound and redraw as mouse moves. `OnFill` already draws `sectors[selectedSector]`, so the keyboard highlight renders with the same colour and geometry. Nothing public changes: `MakePixelPerfect`, `OnFill`, `keepMaterial` and the `sectors` data keep their shape.

If several arrow keys go down in the same frame, the first one checked wins, in the order Up, Down, Left, Right. That is deterministic and good enough. If no sector lies in the pressed direction, for example Up from sector 7 at the top edge, the search returns -1 and the current keyboard choice is kept, so the highlight does not vanish at the map edge.

A test should pin down several behaviours. From sector 4 with no hover, Right lands on 5. A press never selects `GalaxySpace.sectorUID` or anything above 9, even from a start in sector 10. A press toward an empty direction keeps the previous choice. Moving the mouse by any amount, or clicking, drops the keyboard highlight and hands control back to the hover result. Return flies to whatever is highlighted and then clears the keyboard state. The centroid helper also deserves its own checks. For a single axis-aligned square it must return the square's centre. For the eight-point entries the duplicated vertices must not pull the result toward them. For a fully degenerate quad it must fall back to the average without dividing by zero.

I considered doing the step in screen space from the widget transform, but the sector data and the existing hit test already work in 640x480 map coordinates, so staying in that space keeps the geometry in one frame of reference. I also considered `UICamera`'s own key navigation. The sectors are not separate colliders, though, only polygons inside one widget, so there is nothing for it to select between.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Highlights the current and the hovered sector of the galaxy navigation map.
+/// The highlight can also be moved with the arrow keys and confirmed with Return.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -30,9 +31,26 @@
     int selectedSector = -1;
     /// <summary>
     /// Starts at -2 so it differs from every real value, including -1. The first LateUpdate
-    /// therefore always marks the widget changed.
+    /// therefore always marks the widget changed. Arrow keys step from it when it is a real sector.
     /// </summary>
     int lastSelectedSector = -2;
+    /// <summary>
+    /// Sector highlighted with the arrow keys, or -1 while the mouse is in control.
+    /// </summary>
+    int keyboardSector = -1;
+    /// <summary>
+    /// Mouse position at the last movement check; any change hands the highlight back to the mouse.
+    /// </summary>
+    Vector3 lastMousePosition;
+    /// <summary>
+    /// Centre of each sector in map space, filled on first use.
+    /// </summary>
+    Vector2[] sectorCenters;
+    /// <summary>
+    /// Highest sector id that can be flown to. Higher entries can be drawn as the current sector
+    /// but are never highlighted.
+    /// </summary>
+    const int lastFlyableSector = 9;
     public override bool keepMaterial { get { return true; } }
 
     public override void MakePixelPerfect ()
@@ -76,16 +94,48 @@
         }
 
         //fail safe
-        if( selectedSector > 9 ) {
+        if( selectedSector > lastFlyableSector ) {
             selectedSector = -1;
+        }
+
+        //Any mouse movement or click hands the highlight back to the mouse
+        Vector3 mousePos = Input.mousePosition;
+        if( mousePos != lastMousePosition || Input.GetMouseButtonDown(0) ) {
+            keyboardSector = -1;
+            lastMousePosition = mousePos;
+        }
+
+        //arrow keys step from the highlighted sector, or from the current one if nothing is highlighted
+        Vector2 dir = ReadArrowKeys();
+        if( dir != Vector2.zero ) {
+            int from = lastSelectedSector >= 0 ? lastSelectedSector : GalaxySpace.sectorUID;
+            int next = FindNeighbourSector( from, dir );
+            if( next != -1 ) {
+                keyboardSector = next;
+            }
+        }
+
+        //never keep the current sector highlighted from the keyboard either
+        if( keyboardSector == GalaxySpace.sectorUID ) {
+            keyboardSector = -1;
+        }
+
+        if( keyboardSector != -1 ) {
+            selectedSector = keyboardSector;
         }
 
         //hovering and clicked
         if( selectedSector != -1 && Input.GetMouseButtonDown(0)) {
             int id = selectedSector;
-            if( id <= 9 ) {
+            if( id <= lastFlyableSector ) {
                 GalaxySpace.instance.FlyToSector( id );
             }
+        }
+
+        //highlighted (by mouse or keyboard) and confirmed
+        if( selectedSector != -1 && ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ) ) {
+            GalaxySpace.instance.FlyToSector( selectedSector );
+            keyboardSector = -1;
         }
 
         //If the sector we are hoveroing over changes play sound
@@ -104,6 +154,100 @@
     /// </summary>
     Vector3 GetWP( Vector2 p ) {
         return new Vector3 (p.x/640.0f,-p.y/480.0f,0.0f);
+    }
+
+    /// <summary>
+    /// Direction of an arrow key pressed this frame in map space (y grows downward), or zero.
+    /// </summary>
+    Vector2 ReadArrowKeys () {
+        if( Input.GetKeyDown(KeyCode.UpArrow) ) {
+            return new Vector2(0,-1);
+        }
+        if( Input.GetKeyDown(KeyCode.DownArrow) ) {
+            return new Vector2(0,1);
+        }
+        if( Input.GetKeyDown(KeyCode.LeftArrow) ) {
+            return new Vector2(-1,0);
+        }
+        if( Input.GetKeyDown(KeyCode.RightArrow) ) {
+            return new Vector2(1,0);
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Closest flyable sector in the given direction from sector 'from', judged by sector centres.
+    /// Sideways distance counts double so a sector straight ahead beats a nearer one off to the side.
+    /// Returns -1 if nothing lies that way.
+    /// </summary>
+    int FindNeighbourSector( int from, Vector2 dir ) {
+        // With no starting sector, start from the middle of the map.
+        Vector2 origin = ( from >= 0 && from < sectors.Length ) ? GetSectorCenter(from) : new Vector2(320,240);
+        int best = -1;
+        float bestScore = float.MaxValue;
+        for( int i=0;i<=lastFlyableSector && i<sectors.Length;i++ ) {
+            if( i == from || i == GalaxySpace.sectorUID ) {
+                continue;
+            }
+            Vector2 d = GetSectorCenter(i) - origin;
+            float along = Vector2.Dot(d, dir);
+            if( along <= 0 ) {
+                continue;
+            }
+            float across = Mathf.Abs(d.x*dir.y - d.y*dir.x);
+            float score = along + 2.0f*across;
+            if( score < bestScore ) {
+                bestScore = score;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Area weighted centre of a sector, computed once for all sectors and cached.
+    /// </summary>
+    Vector2 GetSectorCenter( int sector ) {
+        if( sectorCenters == null ) {
+            sectorCenters = new Vector2[sectors.Length];
+            for( int s=0;s<sectors.Length;s++ ) {
+                sectorCenters[s] = ComputeCenter(sectors[s]);
+            }
+        }
+        return sectorCenters[sector];
+    }
+
+    /// <summary>
+    /// Treats the points as consecutive quads, as OnFill does, and weights each quad's centroid by
+    /// its area. Falls back to the plain average of the points if every quad is degenerate.
+    /// </summary>
+    Vector2 ComputeCenter( Vector2[] poly ) {
+        Vector2 sum = Vector2.zero;
+        float total = 0;
+        for( int q=0;q+3<poly.Length;q+=4 ) {
+            float a2 = 0;   // twice the signed area
+            Vector2 c = Vector2.zero;
+            for( int k=0;k<4;k++ ) {
+                Vector2 p0 = poly[q+k];
+                Vector2 p1 = poly[q+(k+1)%4];
+                float cross = p0.x*p1.y - p1.x*p0.y;
+                a2 += cross;
+                c += (p0+p1)*cross;
+            }
+            if( Mathf.Abs(a2) > 0.0001f ) {
+                // c/(3*a2) is the quad centroid, weighted by its (doubled) area
+                sum += c/(3.0f*a2) * Mathf.Abs(a2);
+                total += Mathf.Abs(a2);
+            }
+        }
+        if( total > 0 ) {
+            return sum/total;
+        }
+        Vector2 avg = Vector2.zero;
+        for( int i=0;i<poly.Length;i++ ) {
+            avg += poly[i];
+        }
+        return poly.Length > 0 ? avg/poly.Length : avg;
     }
 
 
